The gray cop can only ever fire one bullet per windup, so every cop attacks with the same rhythm and there is no way to tune a tougher variant. I'd like each cop to be configurable in the inspector to fire a short burst per windup: how many bullets, how far apart in time, and how wide they fan out. The attack cooldown should count from the end of the burst. Being hurt, dying, going off screen or breaking off the attack must end a burst early. Cops left at the default settings must keep firing a single shot exactly as today.

Today an attack is a single event. Attack only sets isAttacking, and Shoot does everything else at once: it takes one bullet from the pool, sends it along the gun joint's world z angle, sets canAttack to false, clears isAttacking, plays the gun's Fire clip and plays the shot sound. Nothing in that method can be tuned for the number of bullets, so a designer who wants a more dangerous cop can only change how fast the gun turns or how often it attacks.

The need is for an attack that spans several frames. The simplest idea, a loop in Shoot that spawns several bullets, gives a shotgun blast and not a burst: all bullets leave in the same frame from the same position, and with no fan they sit on top of each other. Spacing in time is the point, so some state has to survive between frames: how many bullets are still owed, how long since the last one, and the angle of the next one.

A coroutine could hold that state, but this class already runs its timing through plain float timers advanced in Update, the attack cooldown being the closest example. A countdown beside it reads the same way and is easy to cancel from several places. I also don't want to hang it on the state machine: that is stepped on its own tick, and a burst interval shorter than a tick would be rounded up to it. Next to DoGunRotation it runs every frame, and the gun keeps easing towards its target during the burst, so later bullets follow the barrel.

The settings are three public fields beside gunSpeed: burstCount, burstInterval and burstSpread. The defaults matter most, because existing prefabs will probably pick them up without being resaved. A count of 1 with a spread of 0 has to reproduce the present attack, and it does: Shoot sets the shots left to 1, the offset stays 0, one bullet goes out along the barrel, the counter drops to 0 and isAttacking is cleared in the same call, just before the Fire clip plays. A count of 0 or less is treated as 1, so a careless value cannot silence the gun.

The fan is spread evenly and centred on the barrel. Take a cop facing right with the joint at 0 degrees, a count of 3 and a spread of 30. Under the present lines one bullet leaves at 0 and that is all. Under the new lines the step is 15 and the starting offset is -15, so the bullets leave at -15, 0 and 15 degrees, one per interval, assuming the joint holds still meanwhile.

Facing left needs care, since a positive offset turns counter-clockwise and that points downwards when the barrel is at 180. If I ignored it, a right-facing cop would sweep upwards and a left-facing one downwards. Taking the sign from direction.x mirrors it: the same settings facing left give 195, 180 and 165, which again runs from low to high. I fix the sign when the burst starts and do not read it per bullet, because a turn halfway through would otherwise flip the remaining offsets and could send two bullets to the same side.

isAttacking has to stay true until the last bullet. The aggressive state calls Attack and also sets isAttacking to false while putting the gun sprite back to Idle, which is probably what it does on leaving. That gives me a natural signal: if bullets are still owed and the flag has been cleared by someone else, the attack was broken off and the rest of the burst is dropped. Without that check the cop would go on firing while idling or fleeing. What still has to be checked in play is how the aggressive state behaves in the stretch after the windup clip ends while the flag is still set, since with the default count that stretch does not exist.

The cooldown raises the question of when it starts. I keep canAttack going false with the first spawned bullet, so a burst that is cut short still costs the cop its cooldown. If I waited for the last bullet, hitting a cop after its first shot would leave it ready to attack again at once. But the timer should not run during the burst, or a long burst would eat into the pause that follows it. So the counting in Update waits until no bullets are owed, and canAttackDelay then measures the gap after the last bullet or after the interruption. For a single shot nothing is owed once Shoot returns, so the timer runs as it does now.

The case with no bullet pool keeps its present meaning. No bullet spawns, canAttack is left alone, and the Fire clip and the sound still play, now once per shot of the burst. Moving the cooldown flag out of that block would change what a cop without a bullet prefab does, and nobody asked for that.

Three events have to end a burst from outside. In ReactDamage a hit on a living cop kills its controls and plays GreyHurt, so bullets must not keep coming out of a flinching body. In ReactVisibility both states are cleared and physics is switched off, and an unseen cop should not keep firing. In ReactDeath the decision making stops for good. Some of these may already be covered when clearing the action state resets isAttacking, but that rests on another class, so I cancel explicitly in each place.

The cancel itself does nothing when no bullets are owed. That matters for a hit during the windup: today ReactDamage does not touch isAttacking directly, and I don't want to start clearing it there as a side effect. Only when a burst is really under way does the cancel zero the counter and clear the flag, because in that case the last bullet, which would normally clear it, never comes.

There is a small point about the gun sprite. Calling Play on a clip that is already running probably does not restart it, so a second shot arriving before the Fire clip ends would show no new muzzle flash. I stop the gun sprite before each follow-up shot and leave the first shot as it is, so the single-shot cop sees the same calls as before.

Very small intervals need a thought as well. With an interval of 0 the burst fires one bullet per frame, since the countdown releases at most one shot per Update and resets the timer to 0 afterwards. The interval is therefore a minimum, and a slow frame stretches the burst and does not release a clump of bullets together. I prefer that to carrying the remainder over, because a hitch should not turn a dodgeable burst into a wall.

A test should pin the default first: one windup gives one bullet along the barrel, isAttacking false right after, and canAttack false until the delay has passed. Then a count of 3 with a spread of 30 should give the three angles above for each facing, with canAttack still false if the delay is counted only from the first bullet. Finally, a hit, a death, going off screen and an outside reset of isAttacking after the first bullet should each leave the total at one bullet. The comments on canAttack and Attack speak of a single shot, so they need rewording too.

@@ -65,7 +65,8 @@
 	internal bool isAttacking = false;
 	internal bool useLocal = false; // determines wich rotation to adjust at start, use pointing up then facing front mostly
 	/// <summary>
-	/// False after a shot until canAttackDelay seconds pass in Update; in the meantime idle picks
+	/// False from the first bullet of an attack until canAttackDelay seconds pass in Update, counted
+	/// from the last bullet or from the moment the burst was cut short; in the meantime idle picks
 	/// flee instead of aggressive.
 	/// </summary>
 	internal bool canAttack  = true;
@@ -105,6 +106,28 @@
 	private bool isRotating = true;
 	public float gunSpeed = 1f;
 	
+	//burst stuff
+	/// <summary>
+	/// Bullets fired per windup. 1 is a single shot, and anything below 1 counts as 1.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Minimum seconds between two bullets of one burst; at most one bullet leaves per frame.
+	/// </summary>
+	public float burstInterval = 0.15f;
+	/// <summary>
+	/// Total angle in degrees that a burst fans over, centred on the barrel. 0 sends every bullet
+	/// straight along the barrel; a single shot ignores it.
+	/// </summary>
+	public float burstSpread = 0f;
+	/// <summary>
+	/// Bullets the running burst still owes; 0 when no burst is under way.
+	/// </summary>
+	private int burstShotsLeft = 0;
+	private float burstTimer = 0f;
+	private float burstOffset = 0f; // degrees added to the barrel angle for the next bullet
+	private float burstStep = 0f; // degrees between two bullets, negative when facing left
+	
 	//sound stuff
 	internal AudioSource audioSourceSounds;
 	public	AudioClip deathSound;
@@ -199,8 +222,11 @@
 			#region gunStuff
 			// GUN STUFF
 			DoGunRotation();
-
-			if(!canAttack){
+			// After the rotation, so a follow-up bullet leaves along the barrel as it is now.
+			UpdateBurst();
+
+			// The cooldown waits for the burst to end, so a long burst does not eat into it.
+			if(!canAttack && burstShotsLeft <= 0){
 				canAttackTimer += Time.deltaTime;
 				if(canAttackTimer > canAttackDelay){
 					canAttackTimer = 0f;
@@ -255,26 +281,77 @@
 	}
 	
 	internal void Attack(){
-		// Only marks the windup; aggressive plays GreyWindup, and the shot happens in Shoot when
-		// that clip completes.
+		// Only marks the windup; aggressive plays GreyWindup, and the first shot happens in Shoot
+		// when that clip completes. The flag stays set until the last bullet of the burst.
 		isAttacking = true;
 	}
 	
 	// SPECIAL CASE
 	private void Shoot(){
+		// Sets up the burst and fires its first bullet; UpdateBurst fires the others.
+		burstShotsLeft = Mathf.Max(1, burstCount);
+		burstOffset = 0f;
+		burstStep = 0f;
+		if(burstShotsLeft > 1){
+			// The fan runs from low to high on both sides, so facing left mirrors it. The side is
+			// fixed here, because a turn during the burst must not flip the remaining bullets.
+			float side = direction.x < 0f ? -1f : 1f;
+			burstStep = side * burstSpread / (burstShotsLeft - 1);
+			burstOffset = side * burstSpread * -0.5f;
+		}
+		FireBurstShot();
+	}
+	
+	private void UpdateBurst(){
+		if(burstShotsLeft <= 0){
+			return;
+		}
+		// A state that clears isAttacking has broken off the attack, so the rest is dropped.
+		if(!isAttacking){
+			CancelBurst();
+			return;
+		}
+		burstTimer += Time.deltaTime;
+		if(burstTimer >= burstInterval){
+			// Stopped first, so the Fire clip starts over even if the last shot still shows it.
+			gunSprite.Stop();
+			FireBurstShot();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the bullets a running burst still owes. Does nothing when no burst is under way, so a
+	/// windup that has not fired yet keeps its isAttacking flag.
+	/// </summary>
+	private void CancelBurst(){
+		if(burstShotsLeft <= 0){
+			return;
+		}
+		burstShotsLeft = 0;
+		burstTimer = 0f;
+		isAttacking = false;
+	}
+	
+	private void FireBurstShot(){
 		if(bulletPool != null){
 			GameObject o = bulletPool.Generate();
 			BulletBehaviour b = o.GetComponent<BulletBehaviour>();
 			b.setStrikeBox(alliance, 1, 1f);
-			// Bullets travel along the gun joint's world z angle, converted to radians for Cos and
-			// Sin.
-			Vector3 direction = new Vector3(Mathf.Cos(gunJoint.rotation.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(gunJoint.transform.rotation.eulerAngles.z * Mathf.Deg2Rad));
-			b.Fire(direction, transform.position, 5f);
-			// The cooldown starts only when a bullet was spawned; with no pool, canAttack stays
-			// true and aggressive can wind up again.
+			// Bullets travel along the gun joint's world z angle plus their place in the fan,
+			// converted to radians for Cos and Sin.
+			float angle = (gunJoint.rotation.eulerAngles.z + burstOffset) * Mathf.Deg2Rad;
+			b.Fire(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)), transform.position, 5f);
+			// Only a spawned bullet costs the cooldown; with no pool, canAttack stays true and
+			// aggressive can wind up again. Set from the first bullet on, so a burst that is cut
+			// short costs it too.
 			canAttack = false;
 		}
-		isAttacking = false;
+		burstShotsLeft--;
+		burstTimer = 0f;
+		burstOffset += burstStep;
+		if(burstShotsLeft <= 0){
+			isAttacking = false;
+		}
 		gunSprite.Play("Fire"); 
 		if(shootSound){
 			audioSourceSounds.PlayOneShot(shootSound);
@@ -312,6 +389,9 @@
 		if(!isDead){
 			characterMotor.ControlAxis = 0f;
 
+			// A hit interrupts the burst, the bullets still owed are lost.
+			CancelBurst();
+
 			// KILL CONTROLS
 			characterMotor.controlJump = false;
 			// Clearing the action state stops movement; the global state keeps running and the idle
@@ -331,6 +411,8 @@
 		MessageSystem.Broadcast<GameObject, DamageData>("EnemyDeath", gameObject, dData);
 		animator.Play("GreyDeadAir");
 		characterMotor.ControlAxis = 0f;
+		// no more bullets from a dead cop
+		CancelBurst();
 		//stop decision stuff
 		characterMotor.controlJump = false;
 		stateMachine.ChangeActionState(null);
@@ -381,6 +463,8 @@
 	protected override void ReactVisibility(){
 		base.ReactVisibility();
 		MessageSystem.Broadcast<GameObject>("ExitGravityKeep", gameObject);
+		// A burst does not go on off screen, nor resume when the cop comes back.
+		CancelBurst();
 		GetComponent<Rigidbody>().isKinematic = true;
 		characterMotor.enabled = false;
 		stateMachine.ChangeActionState(null);
